A window function's window part is either a reference to a named window or an inline specification, but the node exposes this only as a raw choice. Every caller that needs the name, needs the definition behind it, or wants to swap the name for something else has to take that choice apart and rebuild the node itself.

Let callers ask the node directly for either form, get the effective specification given a way to look names up, and replace a window name on a node or its builder. Inline specifications and error nodes must pass through unchanged, and existing members must behave as before.

The node has a single child, the public field NameOrSpec, a Choice between a SqlName and a SqlWindowSpecification. Its comment says that it holds one of the two types, and that is all the help a caller gets. In SQL terms the two cases mean different things: OVER w points at a definition that lives elsewhere, while OVER (PARTITION BY a) carries its own definition. The node knows which case it is, but it offers no vocabulary for saying so.

The cost falls on the callers. Several conversion steps read NameOrSpec.Value1 with a null-conditional call to get a name, and another tests HasValue2 before it reads Value2. These callers depend on remembering that position one is the name and position two is the specification. A reader of such code has to know the declaration order of the type arguments to follow it.

Three operations are worth having on the node. The first is plain typed access: WindowName and WindowSpecification, each null when the other form is present. The second is ResolveSpecification, which returns the inline specification or asks a lookup for the definition behind the name. The third is ReplaceWindowName, which renames a reference or inlines its definition and leaves everything else alone.

For typed access I cast NameOrSpec.Value with the as operator instead of forwarding Value1 and Value2. The result then depends on the type of the value and not on its position in the Choice, and a missing value gives null from both properties. That case is real: an error node never receives a choice, so its NameOrSpec stays at the default. The comment on the two properties says so, because a caller who assumes that exactly one of them is non-null would be wrong for error nodes.

ResolveSpecification takes a delegate because the node has no access to the query's WINDOW clause. Where definitions are kept is the caller's business, and a conversion step probably already has its own dictionary for them. The method calls the lookup only when there is a name, and it returns whatever the lookup returns, including null for an unknown name. I do not throw for an unknown name, because the node cannot tell whether that is an error or a window defined in some scope that the caller has not visited yet.

For ReplaceWindowName the main question is what the delegate should return. Returning a SqlWindowSpecification would cover inlining but not renaming, and two methods would double the surface. Returning the same Choice type that the field uses covers both, and it matches what Copy already accepts. Copy's convention is that a default argument has Kind None and means keep the current choice, so I give a default result from the delegate the same meaning: the caller has no replacement for this name.

The node's version returns this when there is nothing to replace. That happens in four situations: an inline specification, an error node, a delegate that answers with an empty choice, and a delegate that hands back the very same name object. Calling Copy would throw for an error node, because the constructor rejects a choice without a value, and in the other three cases it would create a new node with identical content and make a tree rewrite look as if it had changed something. When there is a real replacement, I go through Copy, passing on the optional ICopyTrackerTokenSource, so the new node is created and tracked in the same way as any other copy.

Take a node for OVER w and a mapping from w to a specification that partitions by a. Under the present lines the caller has to read NameOrSpec, test it, wrap the specification in a Choice and call Copy, and must not forget the case where the name is unknown. Under the new lines, WindowName gives w, ResolveSpecification gives the specification for w, and ReplaceWindowName returns a new node whose NameOrSpec holds that specification.

Now take a node for OVER (PARTITION BY a). WindowName is null, WindowSpecification is the inline object, and ResolveSpecification returns that same object without calling the lookup. ReplaceWindowName does not call its delegate either and returns the same node instance. A caller can therefore apply it to every window part in a query without testing the form first.

The builder needs more care, because its state lives in two fields. A plain choice sits in nameOrSpec, and a nameOrSpecBuilder, when it exists, takes precedence over it. Suppose a builder starts from w and its ChoiceBuilder is then changed to hold w2. The nameOrSpec field still holds w until the node is built. If the builder's ReplaceWindowName looked only at that field, it would ask the delegate about w and then overwrite the pending w2, which would silently lose the caller's work.

BuildImpl already knows how to settle this. Both of its branches contain the same conditional expression, which builds the ChoiceBuilder, stores the result in nameOrSpec and uses it. The new method needs exactly that step, so I move it into one private method, CompleteNameOrSpec, and call it from all three places. In the example, the delegate now receives w2. The branch without an origin still makes the call inside its try block, so an ArgumentNullException raised while the choice is built reaches the same catch as today.

When the builder does have a replacement, it assigns it through the NameOrSpec property and not to the field. The setter calls SetModified and clears nameOrSpecBuilder, and both effects are needed here: without the second one, the old ChoiceBuilder would win again at build time. When there is no replacement the ChoiceBuilder stays in place, so a caller who already holds it can go on using it. One consequence deserves attention: ReplaceWindowName builds a pending ChoiceBuilder early, so an incomplete one can probably fail at that point instead of at the final build. I accept that, because the name cannot be known without building it.

The decision whether a name is replaced is the same for the node and the builder, so it belongs in one private static method, TryReplaceWindowName, which the nested Builder can reach. It also rejects a null delegate before it looks at the choice. Otherwise a missing delegate would go unnoticed for every inline specification and fail only on the first named window. ResolveSpecification makes the same check for the same reason. Two comments need widening as well, since the ChoiceBuilder is no longer built only when the node is built.

Tests should pin down both properties for a name, an inline specification and an error node, and should check that the lookup is not called for an inline specification. For ReplaceWindowName they should cover a rename, an inlined definition, and instance identity when the delegate returns a default choice or the same name. For the builder, the important case is the pending ChoiceBuilder: the delegate must see the pending name, and Build must yield the replacement. A further case without any replacement should confirm that Build still uses the ChoiceBuilder's content, both with and without an origin.

@@ -4,7 +4,10 @@
  * handles its own slot filling, serialization and reading, so this class delegates those jobs to
  * it. The internal constructors reject a Choice whose Value is null, and Copy and Replace rebuild
  * the node through SqlEmit.Instance. The Builder keeps either a plain Choice or a lazily created
- * ChoiceBuilder, and builds the latter into the stored Choice when the node is built.
+ * ChoiceBuilder, and builds the latter into the stored Choice when the node is built or when its
+ * window name is about to be replaced. WindowName, WindowSpecification and ResolveSpecification
+ * read the node by alternative, and ReplaceWindowName swaps a referenced name for another name or
+ * for a specification.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -33,6 +36,17 @@
         public readonly Choice<SqlName, SqlWindowSpecification> NameOrSpec;
 
         /// <summary>
+        /// The referenced window name, or null for an inline specification. Error nodes hold no
+        /// choice, so both WindowName and WindowSpecification are null for them.
+        /// </summary>
+        public SqlName WindowName => this.NameOrSpec.Value as SqlName;
+
+        /// <summary>
+        /// The inline specification, or null when the node refers to a window by name.
+        /// </summary>
+        public SqlWindowSpecification WindowSpecification => this.NameOrSpec.Value as SqlWindowSpecification;
+
+        /// <summary>
         /// Returned by the nested Serializer as its Key.
         /// </summary>
         private const Int64 uniqueKey = 639276723486602173L;
@@ -150,6 +164,54 @@
                 return factory ?? (factory = new NodeFactory());
             }
         }
+
+        #region Window name methods
+        /// <summary>
+        /// Returns the inline specification, or what lookup returns for the referenced window name.
+        /// The result is null for an error node and for a name that lookup does not know.
+        /// </summary>
+        public SqlWindowSpecification ResolveSpecification(Func<SqlName, SqlWindowSpecification> lookup)
+        {
+            if (lookup == null) throw new ArgumentNullException("lookup");
+
+            SqlName name = this.WindowName;
+            return name != null ? lookup(name) : this.WindowSpecification;
+        }
+
+        /// <summary>
+        /// Returns a copy holding what replacement gives for the referenced window name. Returns
+        /// this same node when it has no name or when replacement gives a default Choice.
+        /// </summary>
+        public SqlWindowNameOrSpecification ReplaceWindowName(Func<SqlName, Choice<SqlName, SqlWindowSpecification>> replacement, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            Choice<SqlName, SqlWindowSpecification> replaced;
+            return TryReplaceWindowName(this.NameOrSpec, replacement, out replaced)
+                ? this.Copy(replaced, trackerTokenSource)
+                : this;
+        }
+
+        /// <summary>
+        /// Shared by the node and its Builder. Returns false, with replaced set to current, when
+        /// there is no name, no replacement for it, or the replacement is the same name object.
+        /// </summary>
+        private static bool TryReplaceWindowName(
+            Choice<SqlName, SqlWindowSpecification> current,
+            Func<SqlName, Choice<SqlName, SqlWindowSpecification>> replacement,
+            out Choice<SqlName, SqlWindowSpecification> replaced)
+        {
+            if (replacement == null) throw new ArgumentNullException("replacement");
+
+            replaced = current;
+            SqlName name = current.Value as SqlName;
+            if (name == null) return false;
+
+            Choice<SqlName, SqlWindowSpecification> candidate = replacement(name);
+            if (candidate.Value == null || object.ReferenceEquals(candidate.Value, name)) return false;
+
+            replaced = candidate;
+            return true;
+        }
+        #endregion
 
         #region Copy and Replace methods
         /// <summary>
@@ -241,7 +303,7 @@
 
             /// <summary>
             /// Created on demand. While it is set, its built result takes precedence over
-            /// nameOrSpec when the node is built.
+            /// nameOrSpec when the node is built or its window name is replaced.
             /// </summary>
             private ChoiceBuilder<SqlName, SqlWindowSpecification> nameOrSpecBuilder;
 
@@ -279,6 +341,34 @@
             }
 
             /// <summary>
+            /// Replaces the window name held now, including one pending in the ChoiceBuilder, with
+            /// what replacement gives for it. Returns false and keeps the choice when there is no
+            /// name or when replacement gives a default Choice.
+            /// </summary>
+            public bool ReplaceWindowName(Func<SqlName, Choice<SqlName, SqlWindowSpecification>> replacement)
+            {
+                Choice<SqlName, SqlWindowSpecification> replaced;
+                if (!TryReplaceWindowName(this.CompleteNameOrSpec(), replacement, out replaced)) return false;
+
+                this.NameOrSpec = replaced;
+                return true;
+            }
+
+            /// <summary>
+            /// Builds the ChoiceBuilder, if there is one, into nameOrSpec and returns the stored
+            /// Choice. The ChoiceBuilder itself stays in place.
+            /// </summary>
+            private Choice<SqlName, SqlWindowSpecification> CompleteNameOrSpec()
+            {
+                if (this.nameOrSpecBuilder != null)
+                {
+                    this.nameOrSpec = this.nameOrSpecBuilder.Build();
+                }
+
+                return this.nameOrSpec;
+            }
+
+            /// <summary>
             /// If a ChoiceBuilder exists, it is built and the result is stored back into nameOrSpec
             /// before use; otherwise the stored Choice is used. With an origin, this goes through
             /// Copy, where a Kind of None keeps the origin's choice. Without an origin, SqlEmit
@@ -289,7 +379,7 @@
                 if (this.Origin != null)
                 {
                     return this.Origin.Copy(
-                        this.nameOrSpecBuilder != null ? this.nameOrSpec = this.nameOrSpecBuilder.Build() : this.nameOrSpec,
+                        this.CompleteNameOrSpec(),
                         this.CopyTrackerToken);
                 }
                 else
@@ -297,7 +387,7 @@
                     try
                     {
                         return SqlEmit.Instance.WindowNameOrSpecification(
-                            this.nameOrSpecBuilder != null ? this.nameOrSpec = this.nameOrSpecBuilder.Build() : this.nameOrSpec);
+                            this.CompleteNameOrSpec());
                     }
                     catch (ArgumentNullException ex)
                     {
